The embedded cache works out which index entry a URL refers to from the whole absolute URL, query string and fragment included, and leaves percent escapes in place. A versioned URL such as one ending in `hero%20pack.bundle?v=12` is looked up under an encoded name that the index probably never holds. A query like `?rev=1.2` leaks into the name, and a fragment containing a slash replaces the name entirely. The cache also assumes embedded files are stored without their extension.

The URL-to-name mapping should depend only on the path's last segment, decoded. Callers should also be able to say that the files on disk keep their extension.

Today the private `IsVersionCached` builds a `Uri` from the requested URL and passes `uri.AbsoluteUri` straight to `System.IO.Path.GetFileNameWithoutExtension`. `AbsoluteUri` is the whole URL in escaped form, scheme, query and fragment included. The path helper knows nothing about URLs. It takes whatever follows the last separator and cuts at the last dot. The name it returns is what `_fileCacheIndex.Contains` is asked about, and `GetCachedURL` later combines that same name with `_baseDirectory`.

A URL with path `/bundles/hero%20pack.bundle` and query `?v=12` shows the first problem. The text after the last slash is `hero%20pack.bundle?v=12`. The extension taken is `.bundle?v=12`, and the lookup name becomes `hero%20pack`. An index built from files on disk probably records `hero pack`, so the version counts as uncached even though the file is there.

A query containing a dot does worse. For path `/bundles/hero` with query `?rev=1.2`, the lookup name is `hero?rev=1`. A fragment containing a slash, such as `hero.bundle#part/2`, gives the name `2`, which names a completely different entry.

Query strings and fragments are exactly what download layers add for cache busting. The header comment already promises that a lookup "reduces a URL to its last path segment without extension". So the lines disagree with their own description, and fixing them is the obvious next step.

I will compute the names in one private static helper that both `IsVersionCached` and `GetCachedURL` go through. It reads `uri.AbsolutePath`, which excludes query and fragment. It takes the text after the last `/`, decodes it with `Uri.UnescapeDataString`, and splits at the last dot into a name and an extension.

I split the dot by hand rather than calling `GetFileNameWithoutExtension` on the decoded segment. Once escapes are decoded, the segment may hold characters the path helpers reject on some runtimes. A manual `LastIndexOf('.')` keeps the same rule as before: everything from the last dot is the extension, and no dot means no extension. It also hands the extension back instead of discarding it.

For the two examples above, the new lines give `hero pack` with extension `.bundle`, and `hero` with an empty extension. The fragment case gives `hero` with `.bundle`.

Some URLs cannot name a stored file at all. A path ending in a slash leaves an empty segment. A segment that is only an extension, like `.bundle`, leaves an empty name. An escape such as `%2F` decodes into a character that `Path.GetInvalidFileNameChars` lists.

In all of these the helper reports failure, and `IsVersionCached` answers false without consulting the index. That is the honest answer: nothing in the base directory can be stored under such a name. It also means `GetCachedURL` throws its usual `InvalidOperationException` instead of `Path.Combine` failing on an illegal character. The message stays the same. When the name is empty I fill in the URL itself, so the text still says what was asked for.

`new Uri(url)` keeps its current behaviour for relative or malformed URLs, so it still throws `UriFormatException`. Changing that would alter what callers see today, and the task is about mapping well-formed URLs.

The second half concerns the other end of the mapping. `GetCachedURL` documents that the file is looked up under the extensionless name directly in the base directory. That only fits a packaging step that strips extensions. Since the helper now returns the decoded extension anyway, the cache can optionally append it when building the on-disk path.

The index is still queried with the extensionless name. Its stored format and the entries it contains are untouched. Only the path handed to `FilePathToUrl` changes, and only when the option is on. With the option off, the path is `_baseDirectory` combined with the bare name, exactly as now.

The option becomes a fourth optional constructor parameter, stored in a public property with a private setter next to `IsSupportingLoadFromCacheOrDownload` in the same auto-property style. Both `Factory.Create` overloads and `CreateCoroutine` get a matching trailing optional parameter that is forwarded to the constructor.

Appending it last with a `false` default keeps every existing call valid. The test helper calls the four-argument `Create(context, indexPath, false, callback)`, which still binds to the overload without an explicit base directory. It gets the same cache it gets today. The two overloads still differ in their third parameter (`bool` against `string`), so overload resolution stays unambiguous.

I also consider normalising the name in some other place, for instance by stripping the query in `GetCachedURL` only. I reject that, because the check and the URL builder must agree on the name. One shared helper guarantees that a URL reported as cached resolves to the file whose entry was matched. Both the header comment and the comment above the on-disk lookup need rewording to describe the decoded segment and the optional extension.

Tests should pin down several cases. An escaped name with a versioning query is found under its decoded name. A dotted query value no longer leaks into the name. A fragment does not replace the name. A URL ending in `/` reports uncached, and `GetCachedURL` throws `InvalidOperationException` for it. Finally, with the option on, `GetCachedURL` for `hero.bundle` points at `hero.bundle` in the base directory, and with it off, at `hero`.

@@ -1,8 +1,9 @@
 /*
  * Serves file versions stored in a local directory, using a file cache index to decide which name
- * and checksum pairs are present. A lookup reduces a URL to its last path segment without
- * extension and checks that name and checksum against the index. GetCachedURL then turns the
- * matching file in the base directory into a file URL. The nested Factory loads the index in a
+ * and checksum pairs are present. A lookup reduces a URL to the last segment of its path (query
+ * and fragment ignored, percent escapes decoded) without extension and checks that name and
+ * checksum against the index. GetCachedURL then turns the matching file in the base directory,
+ * optionally stored with its extension, into a file URL. The nested Factory loads the index in a
  * Unity coroutine and reports either the built cache or the failure through a callback.
  */
 using System;
@@ -24,11 +25,14 @@
 
         public bool IsSupportingLoadFromCacheOrDownload { get; private set; }
 
-        public EmbeddedFileCache(string baseDirectory, IFileCacheIndex fileCacheIndex, bool isSupportingLoadFromCacheOrDownload = false)
+        public bool IsKeepingFileExtensionOnDisk { get; private set; }
+
+        public EmbeddedFileCache(string baseDirectory, IFileCacheIndex fileCacheIndex, bool isSupportingLoadFromCacheOrDownload = false, bool isKeepingFileExtensionOnDisk = false)
         {
             _baseDirectory = baseDirectory;
             _fileCacheIndex = fileCacheIndex;
             IsSupportingLoadFromCacheOrDownload = isSupportingLoadFromCacheOrDownload;
+            IsKeepingFileExtensionOnDisk = isKeepingFileExtensionOnDisk;
         }
 
         private static string FilePathToUrl(string filePath)
@@ -44,17 +48,51 @@
             }
         }
 
+        // Reduces a URL to the name the index knows it by: the last segment of the path, with the
+        // query and fragment left out, percent escapes decoded and the extension removed. The
+        // extension is handed back separately so a file stored with it can still be found.
+        private static bool TryGetCacheNames(string url, out string fileName, out string fileExtension)
+        {
+            Uri uri = new Uri(url);
+
+            string path = uri.AbsolutePath;
+            string lastSegment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            int extensionStart = lastSegment.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                fileName = lastSegment.Substring(0, extensionStart);
+                fileExtension = lastSegment.Substring(extensionStart);
+            }
+            else
+            {
+                fileName = lastSegment;
+                fileExtension = string.Empty;
+            }
+
+            // A path ending in a slash names no file, and a name the file system cannot hold can
+            // never have been stored in the base directory.
+            if (fileName.Length == 0 || lastSegment.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsVersionCached(string url, Checksum checksum)
         {
             string fileName = null;
-            return IsVersionCached(url, checksum, out fileName);
+            string fileExtension = null;
+            return IsVersionCached(url, checksum, out fileName, out fileExtension);
         }
 
-        private bool IsVersionCached(string url, Checksum checksum, out string fileName)
+        private bool IsVersionCached(string url, Checksum checksum, out string fileName, out string fileExtension)
         {
-            Uri uri = new Uri(url);
-
-            fileName = System.IO.Path.GetFileNameWithoutExtension(uri.AbsoluteUri);
+            if (!TryGetCacheNames(url, out fileName, out fileExtension))
+            {
+                return false;
+            }
 
             return _fileCacheIndex.Contains(fileName, checksum);
         }
@@ -62,14 +100,16 @@
         public string GetCachedURL(string url, Checksum checksum)
         {
             string fileName;
-            if (!IsVersionCached(url, checksum, out fileName))
+            string fileExtension;
+            if (!IsVersionCached(url, checksum, out fileName, out fileExtension))
             {
-                throw new InvalidOperationException(string.Format("Trying to get the url of an uncached version of {0} ({1})", fileName, checksum));
+                throw new InvalidOperationException(string.Format("Trying to get the url of an uncached version of {0} ({1})", string.IsNullOrEmpty(fileName) ? url : fileName, checksum));
             }
 
-            // The file on disk is looked up under the extensionless name, directly inside the base
-            // directory.
-            return FilePathToUrl(System.IO.Path.Combine(_baseDirectory, fileName));
+            // The index always knows the file by its extensionless name; on disk it sits directly
+            // inside the base directory, under that name or with its decoded extension appended.
+            string fileNameOnDisk = IsKeepingFileExtensionOnDisk ? fileName + fileExtension : fileName;
+            return FilePathToUrl(System.IO.Path.Combine(_baseDirectory, fileNameOnDisk));
         }
 
         public override string ToString()
@@ -80,20 +120,20 @@
         public static class Factory
         {
 
-            public static void Create(MonoBehaviour context, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            public static void Create(MonoBehaviour context, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, bool isKeepingFileExtensionOnDisk = false)
             {
                 // With no explicit base directory, the cached files are expected next to the index
                 // file.
                 string fileCacheBaseDirectory = System.IO.Path.GetDirectoryName(fileCacheIndexPath);
-                Create(context, fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload);
+                Create(context, fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload, isKeepingFileExtensionOnDisk);
             }
 
-            public static void Create(MonoBehaviour context, string fileCacheBaseDirectory, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            public static void Create(MonoBehaviour context, string fileCacheBaseDirectory, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, bool isKeepingFileExtensionOnDisk = false)
             {
-                context.StartCoroutine(CreateCoroutine(fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload));
+                context.StartCoroutine(CreateCoroutine(fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload, isKeepingFileExtensionOnDisk));
             }
 
-            private static System.Collections.IEnumerator CreateCoroutine(string fileCacheBaseDirectory, string fileCacheIndexFilePath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            private static System.Collections.IEnumerator CreateCoroutine(string fileCacheBaseDirectory, string fileCacheIndexFilePath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, bool isKeepingFileExtensionOnDisk = false)
             {
                 string cacheIndexFileURL = EmbeddedFileCache.FilePathToUrl(fileCacheIndexFilePath);
 
@@ -128,7 +168,7 @@
                         // instead of escaping the coroutine.
                         BinaryFileCacheIndex fileCacheIndex = BinaryFileCacheIndex.Factory.Create(stream, isFileCacheIndexCompressed);
 
-                        EmbeddedFileCache embeddedFileCache = new EmbeddedFileCache(fileCacheBaseDirectory, fileCacheIndex, isSupportingLoadFromCacheOrDownload);
+                        EmbeddedFileCache embeddedFileCache = new EmbeddedFileCache(fileCacheBaseDirectory, fileCacheIndex, isSupportingLoadFromCacheOrDownload, isKeepingFileExtensionOnDisk);
 
                         if (callback != null)
                         {
